Resuming practice from the pause panel puts the car back in motion the instant the panel closes, so the player has no time to get their thumbs back on the controls. Please let a scene ask for a short on-screen count, in whole seconds, before the run continues. It should be off by default, so existing scenes resume as they do now. Asking to resume again during the count should do nothing. Pausing during it should bring the panel back without announcing a second pause, and a finished run should end the count.

Today UnPauseAction does two things back to back: it hides the pause panel and raises OnContinueEvent. Its own comment says the director unpauses the car in response, so the panel vanishing and the car moving happen in the same call. The player has just tapped a button on the panel and has to find the controls again while the run is already going. In a game about keeping a car balanced over distance, that is a poor moment to lose a second.

What is missing is a gap between hiding the panel and raising OnContinueEvent. This class is the right owner of that gap, because it already decides when the event goes out, and the director only reacts to it. If I hold the event back, the car stays in whatever paused state the director put it in, and nothing on the director's side needs to learn about a count. Putting a delay in the director's handler instead would split one piece of HUD behaviour over two classes.

I make the length an inspector field, resumeCount, in whole seconds with 0 as the default. A scene saved without the field gets 0, and then UnPauseAction hides the panel and raises the event in the same call, exactly the order it has now. The number goes into its own Text, resumeCountText. That reference is optional, because a scene that predates it has nothing assigned; with a count set and no text, the wait still happens, only without digits.

For the waiting I use a coroutine that compares Time.realtimeSinceStartup with a target one second ahead. I do not know from here how the director stops the car; if it does so through the time scale, a plain WaitForSeconds would never finish. Real time is safe either way. Restarting the target for each digit also means a long frame hitch can shorten the count by about one step, not swallow all of it.

Take resumeCount at 3 and a tap on continue at second 10. Under the present lines the panel hides and OnContinueEvent goes out at second 10. Under the new lines the panel hides at 10, the text reads 3, changes to 2 at about 11 and to 1 at about 12, and the event goes out at about 13, each step landing on the first frame past its second. With resumeCount at 0 the event still goes out at second 10.

The count creates a state that did not exist before: panel closed, game still paused. UnPauseAction is public for the back key, and the director checks CommonState.IsPause around its pause handling, so a back press during the count probably lands in UnPauseAction again. Starting a second coroutine would raise OnContinueEvent twice, so a call made while resumeRoutine is set returns at once and the running count carries on. Treating that second press as "skip the wait" is conceivable, but it would bring back the abrupt start by accident.

Pausing during the count needs more care. The comment on PauseAction says the director answers OnPauseEvent by setting IsPause, pausing the car and showing an ad. During the count none of that has been undone, since OnContinueEvent has not gone out, so raising OnPauseEvent again would show another ad for what is still the same pause. I therefore note whether a count was running, cancel it, show the panel, and raise the event only if there was none. Outside a count PauseAction shows the panel and raises the event as before.

ShowComplete already closes the pause panel in case it was open when the run ended, and the count is the same kind of leftover. If it were left alone, OnContinueEvent could fire behind the complete panel, so I cancel it there too. The cancelling helper also hides the text, which makes it handy in Init: a scene author can leave the digits active while laying out the HUD and they will not appear at the start. The header comment lists what Init hides, so it has to mention the count as well.

At the end of the count, the coroutine clears resumeRoutine before it raises the event. If a handler pauses again straight away, PauseAction must see no count in progress and announce the pause normally. The order is also safe at the start: the coroutine only runs for a count above 0 and yields before it can finish, so the assignment from StartCoroutine cannot overwrite the cleared value.

A test should pin down that a count of 0 raises OnContinueEvent synchronously and once; that a count of 2 raises it once after about two seconds even with the time scale at 0; that a second UnPauseAction in between adds no extra event; and that PauseAction or ShowComplete in between means it never arrives, with PauseAction raising no OnPauseEvent in that case. One thing still has to be checked in play: whether the director ignores steering input while the count runs, now that the panel no longer covers the screen.

@@ -2,9 +2,10 @@
  * Gathers the practice HUD and passes its input to the director as events. Controller up and down,
  * the pause button, the pause panel and the complete panel are all routed through this class, and
  * the director's handlers do the game-side work. Init wires the children, hides the pause,
- * complete, title and start views, and fills in the localized text. The director subscribes first
- * and then calls Init.
+ * complete, title and start views and the resume count, and fills in the localized text. The
+ * director subscribes first and then calls Init.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SelvaTec.Common;
@@ -55,6 +56,16 @@
 		public Text CompleteLobbyText;
 		public Text SkipText;
 
+		/// <summary>
+		/// Seconds counted down between closing the pause panel and resuming; 0 resumes at once.
+		/// The text is optional.
+		/// </summary>
+		[Header("재개 카운트")]
+		public int resumeCount = 0;
+		public Text resumeCountText;
+
+		Coroutine resumeRoutine;
+
 
 		/// <summary>
 		/// Each call adds the handlers again, so call it once.
@@ -75,6 +86,7 @@
 			completeManager.Init ();
 			titleManager.Hide ();
 			startView.SetActive (false);
+			CancelResumeCount ();
 			SetLanguage ();
 		}
 
@@ -131,11 +143,60 @@
 
 		/// <summary>
 		/// Public so the director's back-key handling can resume; it hides the panel before the
-		/// director unpauses the car.
+		/// director unpauses the car. With resumeCount above 0 the car stays paused until the count
+		/// ends, and calls made during the count are ignored.
 		/// </summary>
 		public void UnPauseAction()
 		{
+			if (resumeRoutine != null) {
+				return;
+			}
 			pauseManager.Hide ();
+			if (resumeCount > 0) {
+				resumeRoutine = StartCoroutine (ResumeCountRoutine ());
+			} else {
+				RaiseContinue ();
+			}
+		}
+
+		/// <summary>
+		/// Counts in real time, so it also ends when the time scale is 0.
+		/// </summary>
+		IEnumerator ResumeCountRoutine()
+		{
+			for (int left = resumeCount; left > 0; left--) {
+				if (resumeCountText != null) {
+					resumeCountText.text = left.ToString ();
+					resumeCountText.gameObject.SetActive (true);
+				}
+				float end = Time.realtimeSinceStartup + 1f;
+				while (Time.realtimeSinceStartup < end) {
+					yield return null;
+				}
+			}
+			resumeRoutine = null;
+			HideResumeCount ();
+			RaiseContinue ();
+		}
+
+		void CancelResumeCount()
+		{
+			if (resumeRoutine != null) {
+				StopCoroutine (resumeRoutine);
+				resumeRoutine = null;
+			}
+			HideResumeCount ();
+		}
+
+		void HideResumeCount()
+		{
+			if (resumeCountText != null) {
+				resumeCountText.gameObject.SetActive (false);
+			}
+		}
+
+		void RaiseContinue()
+		{
 			if (OnContinueEvent != null) {
 				OnContinueEvent ();
 			}
@@ -155,11 +216,14 @@
 
 		/// <summary>
 		/// Shows the panel and then raises OnPauseEvent, to which the director responds by setting
-		/// IsPause, pausing the car and showing an ad.
+		/// IsPause, pausing the car and showing an ad. During the resume count the game is still
+		/// paused, so the panel just comes back and the event is not raised again.
 		/// </summary>
 		public void PauseAction(){
+			bool wasCounting = resumeRoutine != null;
+			CancelResumeCount ();
 			pauseManager.Show ();
-			if (OnPauseEvent != null) {
+			if (!wasCounting && OnPauseEvent != null) {
 				OnPauseEvent ();
 			}
 		}
@@ -184,9 +248,11 @@
 		}
 
 		/// <summary>
-		/// Closes the pause panel in case it was open when the run ended.
+		/// Closes the pause panel and stops the resume count in case either was active when the run
+		/// ended.
 		/// </summary>
 		public void ShowComplete(float d){
+			CancelResumeCount ();
 			pauseManager.Hide ();
 			completeManager.Show (d);
 		}
